A rule NAT entry only recognises its "original" and "all" keywords when they are written exactly in lower case. If the rule data spells them "Original" or "All", the keywords are treated as address or service object names. A rule that translates nothing can then be classified as double NAT, with the translated address taken as an object called "Original". I want an opt-in setting that accepts these keywords in any letter case. The current exact-match behaviour must stay the default. Object names must still compare exactly, and the rule's saved form must not change.

Today every keyword test in this class is a bare `string.Equals` call on a literal: `SrcTransAddr.Equals("original")`, `SrcOrigAddr.Equals("all")` and the matching destination and service calls. That overload compares ordinally, and the doc comment on `IsSourceNat` says so outright: case matters. The classification in `ApplyNatToPolicy` rests on three properties, `IsIdenticalNat`, `IsSourceNat` and `IsDestinationNat`, so a keyword in unexpected case flows straight into picking the wrong helper.

Take a concrete rule with SrcOrigAddr "LAN", DstOrigAddr "WAN IP", and "Original" for SrcTransAddr, DstTransAddr and TransService. Under the present lines `IsIdenticalNat` is false, because "Original" is not "original". In `IsSourceNat` the first test fails for the same reason. "LAN" is not "all", and "LAN" differs from "Original", so it returns true. The destination side gives true the same way. The rule is therefore handed to the double NAT helper, with a translated "address" that is really a keyword. With the new setting on, all three fields read as "original" and the rule goes down the identity path, which is what it means.

I want this to be an opt-in option rather than a blanket switch to case-insensitive matching. Existing conversions may depend on today's behaviour. Also, an address object could in principle be named "All" or "Original" in some configuration. Only whoever drives the conversion knows whether the input spells keywords in mixed case. So the default stays exact, and the relaxed mode has to be asked for.

The setting should be a `public static bool IgnoreKeywordCase`, defaulting to false. The class is `[Serializable]`, and the rules are kept in dictionaries of lists, probably saved with the rest of a tuning job. A new instance field would become part of that serialized shape, which I must not disturb. A static field is not serialized and applies uniformly to every rule from one configuration. That matches how the option would be used: it describes the input, not a single rule. A per-rule flag would also need setting on every entry, which invites inconsistency between rules in the same set.

Rather than sprinkle `StringComparison` arguments through every condition, I want three private static helpers. `IsKeyword(value, keyword)` chooses `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from the setting. `IsOriginal` and `IsAll` wrap it for the two keywords. The three properties then read almost as before, just with the helper names in place of the literal comparisons. `System` is already imported inside the namespace, so `StringComparison` needs no new using. Ordinal-ignore-case rather than a culture-aware comparison is deliberate, because these are fixed ASCII tokens and culture rules could only surprise.

The third branch of `IsSourceNat` and `IsDestinationNat` compares the original object name with the translated one, for example `SrcOrigAddr.Equals(SrcTransAddr)`. That is a comparison of two object names, not a keyword test, so it stays ordinal even when the option is on. Only its `"all"` half goes through `IsAll`. I need to reword the doc comment on `IsSourceNat` so it no longer claims that all of it is case-sensitive. It should say that the keywords follow the setting while the name comparison keeps exact case.

There is one subtle interaction with the old rules. Take SrcOrigAddr "All" and SrcTransAddr "All". Today the second branch fails because "All" is not "all". The third branch then sees two equal names and returns false. With the option on, "All" is the keyword, so the second branch returns true, just as "all"/"all" already does today. That is the consistency I am after, not a regression. With the option off, the result is unchanged.

Null handling stays as it is. The old `SrcTransAddr.Equals(...)` throws a null reference exception on a null field, and so does `value.Equals(keyword, comparison)` inside the helper. `ApplyNatToPolicy` still catches, logs and rethrows exactly as before. I am not adding guards, because that would change what callers see and is not what this task asks for.

Several comments need attention. The file header describes the keywords and should mention that they match exactly by default, and in any case when `IgnoreKeywordCase` is set. The `IsIdenticalNat` doc gets a line saying the keyword follows the setting. The `IsDestinationNat` doc only defers to `IsSourceNat` and gives lower-case examples, which remain true. The comment above the identity check in `ApplyNatToPolicy` is also still correct. An identity rule has both translated addresses as the keyword, and since `IsIdenticalNat` and `IsSourceNat`/`IsDestinationNat` now share `IsOriginal`, they can never disagree about that.

Other code in the NAT application path also compares against these keywords directly. For example, it checks `natRule.SrcOrigAddr.Equals("all")` and `natRule.OrigService.Equals("ANY")`. That code probably keeps exact matching regardless of the new setting, so with the option on, classification here and the later overlap and rewriting steps could diverge for mixed-case input. That still has to be checked, and it is the natural follow-up. Keeping the helpers private for now avoids widening this class's surface before that decision is made. The public fields, property names and the `ApplyNatToPolicy` signature all stay exactly as they are, so every existing caller compiles and behaves the same with the default.

A test should pin down both modes. With `IgnoreKeywordCase` false, the "Original"/"Original"/"Original" rule must still report `IsIdenticalNat` false and `IsSourceNat` true, unchanged. With it true, the same rule must report `IsIdenticalNat` true and both address properties false. A source pair "all"/"LAN" must give true in both modes. A pair "Host"/"host" must give true in both modes, proving the name comparison stays ordinal. Because the setting is static, each test has to restore it to false afterwards so that other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Sonicwall rule NAT entry whose fields are kept as strings. For addresses and services,
- * "original" marks no translation and "all" marks any original address. ApplyNatToPolicy filters
- * out policies and rules that cannot take NAT. It then classifies the rule as identity, double,
+ * "original" marks no translation and "all" marks any original address. Both keywords match
+ * exactly by default, or in any letter case when IgnoreKeywordCase is set. ApplyNatToPolicy
+ * filters out policies and rules that cannot take NAT. It then classifies the rule as identity, double,
  * source or destination NAT and builds the matching helper. The helper's policies are returned
  * only when its CheckOverlap is true. Every other path returns an empty list.
  */
@@ -29,6 +30,15 @@
         public string NonDeletable;
         public string VIPName;
 
+        /// <summary>
+        /// When true, the "original" and "all" keywords in the address and service fields are
+        /// recognised regardless of letter case, so "Original" or "ALL" count as the keywords.
+        /// When false (the default) they must match exactly. Object names are always compared
+        /// exactly. Kept static so it applies to every rule and is not part of the serialized
+        /// rule data.
+        /// </summary>
+        public static bool IgnoreKeywordCase = false;
+
         public override List<PolicyOrg> ApplyNatToPolicy(string package, PolicyOrg policy, NATTuningBase natBase)
         {
             try
@@ -109,21 +119,22 @@
         /// <summary>
         /// Worked cases: a translated source of "original" gives false. An original of "all" with a
         /// translated "X" gives true. An original "A" with a translated "A" gives false, and "A"
-        /// with "B" gives true. string.Equals compares ordinally, so case matters.
+        /// with "B" gives true. The keywords follow IgnoreKeywordCase; the comparison of "A" with
+        /// "B" is always ordinal, so case matters there.
         /// </summary>
         public bool IsSourceNat
         {
             get
             {
-                if ( SrcTransAddr.Equals("original"))
+                if (IsOriginal(SrcTransAddr))
                 {
                     return false;
                 }
-                if (SrcOrigAddr.Equals("all") && !SrcTransAddr.Equals("original"))
-                {
-                    return true;
-                }
-                if (!SrcOrigAddr.Equals("all") && !SrcOrigAddr.Equals(SrcTransAddr))
+                if (IsAll(SrcOrigAddr) && !IsOriginal(SrcTransAddr))
+                {
+                    return true;
+                }
+                if (!IsAll(SrcOrigAddr) && !SrcOrigAddr.Equals(SrcTransAddr))
                 {
                     return true;
                 }
@@ -140,15 +151,15 @@
         {
             get
             {
-                if (DstTransAddr.Equals("original"))
+                if (IsOriginal(DstTransAddr))
                 {
                     return false;
                 }
-                if (DstOrigAddr.Equals("all") && !DstTransAddr.Equals("original"))
-                {
-                    return true;
-                }
-                if (!DstOrigAddr.Equals("all") && !DstOrigAddr.Equals(DstTransAddr))
+                if (IsAll(DstOrigAddr) && !IsOriginal(DstTransAddr))
+                {
+                    return true;
+                }
+                if (!IsAll(DstOrigAddr) && !DstOrigAddr.Equals(DstTransAddr))
                 {
                     return true;
                 }
@@ -159,13 +170,13 @@
         /// <summary>
         /// True only when source, destination and service are all "original". For example, a rule
         /// with a translated service of "HTTP" and both translated addresses "original" is not an
-        /// identity rule.
+        /// identity rule. The "original" keyword follows IgnoreKeywordCase.
         /// </summary>
         public bool IsIdenticalNat
         {
             get
             {
-                if (SrcTransAddr.Equals("original") && DstTransAddr.Equals("original") && TransService.Equals("original"))
+                if (IsOriginal(SrcTransAddr) && IsOriginal(DstTransAddr) && IsOriginal(TransService))
                 {
                     return true;
                 }
@@ -173,5 +184,30 @@
             }   
         }
 
+        /// <summary>
+        /// True when the value is the "original" keyword, which marks an untranslated field.
+        /// </summary>
+        private static bool IsOriginal(string value)
+        {
+            return IsKeyword(value, "original");
+        }
+
+        /// <summary>
+        /// True when the value is the "all" keyword, which marks any original address.
+        /// </summary>
+        private static bool IsAll(string value)
+        {
+            return IsKeyword(value, "all");
+        }
+
+        /// <summary>
+        /// Compares a field with a keyword ordinally, ignoring case when IgnoreKeywordCase is set.
+        /// </summary>
+        private static bool IsKeyword(string value, string keyword)
+        {
+            StringComparison comparison = IgnoreKeywordCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return value.Equals(keyword, comparison);
+        }
+
     }
 }
